When a participant checks in and the server answers with a ticket, a problem writing that ticket to the local database makes the check-in look failed: the caller gets an empty ticket although a valid one arrived. The participant then stands at the door without a QR code. A check-in should hand over the ticket it received whether or not it could be stored. Callers should also be able to find out that the ticket is not available offline, and to try storing it again without checking in a second time. Existing callers must keep compiling, and a failed request must still give an empty ticket.

ParticipantCheckIn does two jobs under one try: it gets the ticket from the server, and it replaces the event's stored ticket through DeleteRecordsWithChildren and AddRecord. The ticket is returned only after both database calls have succeeded. If either throws, control goes to the same catch that serves a failed request, the message is written to the console, and the method falls through to a new TicketCheckIn that holds nothing but the event id. The summary promises an empty ticket when the request fails and says nothing of this second way to get one.

Take event 12 with an answer that carries a TicketAttachment, and let AddRecord throw, for instance because the device has no space left. Under the present lines the previous ticket for event 12 has already been deleted, the new one is not stored, and the caller receives a ticket with EventId 12 and no attachment. The good ticket was in memory and is thrown away. Under the new lines the caller receives that very ticket, attachment included, and the richer result carries IsStored false. If the request itself fails for event 12, both give the empty ticket with EventId 12, and the database calls are never reached.

The root of it is that storing is a convenience for later, while the ticket is the answer to the call, so the two need separate error handling. I move the delete and the add into StoreTicket, which has its own try and reports success as a bool. The check-in then returns the ticket together with that bool. Swallowing the storage error without telling anybody would be shorter, but a screen could then let a participant believe the ticket will be there offline when it is not.

The TicketActivity screen awaits ParticipantCheckIn with a token and an event id and uses the returned ticket, so that signature has to stay. I therefore leave it as a thin method that returns the Ticket of the new CheckInAndStore, which gives a TicketCheckinResult. I prefer a result object to a property on the API instance, because the flag belongs to one check-in and would be overwritten by the next one on the same instance. For existing callers the one visible difference is the intended one: they get the real ticket when only the storing went wrong.

StoreTicket is public so that a caller holding an unstored ticket can try again without another request. Repeating it is reasonable because it always begins by deleting whatever is stored for the ticket's event. If the first attempt deleted the old ticket and then failed to add, the second delete simply finds nothing. If the delete itself throws, the add is not attempted, as today, so the event does not end up with two tickets. I read the event id into a local before the filter, since the filter is probably translated into a query and a captured plain value is the form it receives now.

What this does not do is bring the previous ticket back when the add fails after the delete. That would need a transaction or a way to read the old record first, and I would have to check what the database client offers. IsStored false therefore means only that this ticket is not stored; after a failed request an older one may well still be there, and the summary says so. A storage failure is now logged with StoreTicket in its message instead of ParticipantCheckIn, which makes the two causes distinguishable in the console.

A test should use a database client whose AddRecord throws and check that ParticipantCheckIn returns the ticket with its attachment and that CheckInAndStore reports IsStored false. Calling StoreTicket again once AddRecord works should return true and leave one ticket for the event. A request that fails, or an answer without an attachment, should give an empty ticket with the right EventId, IsStored false and an untouched store. The ordinary case should give the ticket with IsStored true.

@@ -7,6 +7,15 @@
 
 namespace RenleDex.Standard.Api
 {
+    /// <summary>
+    /// What a check-in gave: the ticket, and whether that ticket is stored for the offline screen.
+    /// </summary>
+    public class TicketCheckinResult
+    {
+        public TicketCheckIn Ticket { get; set; }
+        public bool IsStored { get; set; }
+    }
+
     /// <summary>
     /// The participant's ticket for the event: checks the participant in on the server and keeps the
     /// ticket it answers with (e-mail, QR code, ticket types) as the event's one stored ticket, which
@@ -32,10 +41,18 @@
         }
 
         /// <summary>
-        /// An empty ticket (no attachment) when the request fails; the stored one is then left as it
-        /// was.
+        /// Only the ticket of <see cref="CheckInAndStore"/>: empty (no attachment) when the request fails.
         /// </summary>
         public async Task<TicketCheckIn> ParticipantCheckIn(string authToken, int eventId)
+        {
+            return (await CheckInAndStore(authToken, eventId)).Ticket;
+        }
+
+        /// <summary>
+        /// An empty ticket (no attachment), not stored, when the request fails; the stored one is then
+        /// left as it was. A ticket that arrived is returned even when it could not be stored.
+        /// </summary>
+        public async Task<TicketCheckinResult> CheckInAndStore(string authToken, int eventId)
         {
             try
             {
@@ -44,18 +61,36 @@
                 if (ticket?.TicketAttachment != null)
                 {
                     ticket.EventId = eventId;
-                    // The event's previous ticket goes with its ticket types, so they are not kept twice;
-                    // the new ticket types are inserted, so each gets its own id.
-                    DBClient.DeleteRecordsWithChildren<TicketCheckIn>(t => t.EventId == eventId, ConstantsHelper.TicketStoreName);
-                    DBClient.AddRecord(ticket, ConstantsHelper.TicketStoreName);
-                    return ticket;
+                    return new TicketCheckinResult { Ticket = ticket, IsStored = StoreTicket(ticket) };
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("An Exception occured in ParticipantCheckIn " + ex.Message);
             }
-            return new TicketCheckIn { EventId = eventId };
+            return new TicketCheckinResult { Ticket = new TicketCheckIn { EventId = eventId }, IsStored = false };
+        }
+
+        /// <summary>
+        /// Keeps the ticket as its event's one stored ticket. False when that fails; it can then be
+        /// tried again with the same ticket, without a new check-in.
+        /// </summary>
+        public bool StoreTicket(TicketCheckIn ticket)
+        {
+            try
+            {
+                var eventId = ticket.EventId;
+                // The event's previous ticket goes with its ticket types, so they are not kept twice;
+                // the new ticket types are inserted, so each gets its own id.
+                DBClient.DeleteRecordsWithChildren<TicketCheckIn>(t => t.EventId == eventId, ConstantsHelper.TicketStoreName);
+                DBClient.AddRecord(ticket, ConstantsHelper.TicketStoreName);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("An Exception occured in StoreTicket " + ex.Message);
+                return false;
+            }
         }
     }
 }
